The periodic service test always waits a fixed 100 seconds for the service to log a successful update. On a slow or loaded build machine that may not be enough. The only way to allow more time is to change the test source. When the wait does run out, the test does not say so. It goes on to the later assertions, which then fail with messages that say nothing about the service never updating. I would like an environment variable, HB_SERVICE_TEST_TIMEOUT (whole seconds), to extend the wait without touching the code, with 100 seconds as the default. A timeout should fail with a message that names the limit and this variable.

Right now `PeriodicUpdateRecordsTheNewAddress` starts the service under mono-service and then runs a `while` loop. The loop reads the event log, looks for "Successfully updated", and sleeps a second at a time until `waited.Elapsed < TimeSpan.FromSeconds(100)` no longer holds. The limit is a literal in the loop condition. The comment above it says so openly: on timeout the asserts below fail, not the loop. After the loop the test kills the process whose pid is in the lock file and waits up to 10000 ms for it to exit. Then it asserts on the IP change log, the event list and `ServiceSettings.LastIP`.

Two things are wrong with this, and both concern the wait. The 100 seconds cannot be changed without editing the test. The service's first tick depends on how fast mono starts and on the machine, so a slow runner could need more time. When the limit is reached, nothing records that it was reached. The first check that runs is probably `HBEvent.GetEvents(...).Single()` on an IP change log that the test seeded empty. That most likely throws from `Single()` about an empty sequence. If it does not throw, the event list comparison fails with an array mismatch. Neither failure points at the real cause, which is that the service never reported an update within the wait.

What I want is one setting, read from the environment as `HB_SERVICE_TEST_TIMEOUT` in whole seconds, that replaces the literal. The default stays 100 seconds, so runs that set nothing behave as they do today. I will keep the variable name and the default as private constants so the failure message can quote the name. A private static `ServiceTimeout` property will read the variable with `int.TryParse` and accept only positive values. Anything else falls back to the default: unset (so `null`), empty, non-numeric, zero or negative. I would rather quietly use the default than throw from inside the test. A bad value should not turn the test into an error that looks like a test failure.

I will also move the poll into a small helper, `WaitForEvent(string text, TimeSpan timeout)`, that returns whether the text turned up. The order of operations stays as it is. It reads the log, stops as soon as the text is present, otherwise checks the elapsed time against the limit, and sleeps a second between tries. The only thing the helper adds over the old loop is the boolean result, and that is what the test needs in order to report a timeout itself.

The service has to be stopped whether or not the update appeared. Otherwise a mono-service process would be left running. So the helper's result goes into a local `updated`, declared before the `using` block, and the kill and `WaitForExit` still run unconditionally. Straight after the `using` block, and before any of the existing assertions, comes `Assert.True(updated, ...)`. Its message reads "No successful update was logged within {0} seconds; set HB_SERVICE_TEST_TIMEOUT to wait longer.", filled in with the effective timeout's `TotalSeconds`. The existing assertions stay exactly as they are and run in the same order. They simply are not reached when the wait timed out. That is the point: the first failure a reader sees names the cause.

There are other ways to do this. I could keep the literal and only add the assertion, but then slow machines would still have no remedy. I could read the limit from `ServiceSettings` or from the `Install` helpers, but those describe the service under test, not how patient the harness is, and they live in shared code. An environment variable is the usual knob for a CI runner and touches nothing outside this class. I am leaving the 10000 ms exit wait alone, because stopping is quick once the kill has been sent.

Some examples. With nothing set, `ServiceTimeout` is 100 seconds, the same as the current literal. If the service logs its update after about 5 seconds, both the old and the new code stop polling at that point, and all later assertions run as before. With `HB_SERVICE_TEST_TIMEOUT=300`, the new code keeps polling for up to 300 seconds, where the old code gave up at 100. With `HB_SERVICE_TEST_TIMEOUT=abc` or `0`, the new code waits 100 seconds. Suppose the update never appears with the default in place. Today the test fails somewhere inside the IP log assertion. Afterwards it fails with "No successful update was logged within 100 seconds; set HB_SERVICE_TEST_TIMEOUT to wait longer."

Two comments become wrong and need fixing. The file header says the test "waits for the event log to show a successful update". It should now say that the wait is bounded by the variable and defaults to 100 seconds. The comment above the poll says the limit is 100 seconds and that the asserts below fail on timeout. Both parts of that stop being true, so I will rewrite it to describe the configurable limit and the explicit timeout assertion.

Nothing outside the class changes. `SavedSettingsAreNotPlainTextAndReadBack` is untouched, and the new members are private. The variable itself needs no dedicated test. What the periodic test now pins down is that a slow service is reported as a timeout rather than as a wrong event list.

@@ -1,8 +1,9 @@
 /*
  * Runs the built service as a separate mono-service process, and checks how ServiceSettings stores
  * its file. The periodic test seeds settings and empty logs, then starts the service against a
- * ProviderServer. It waits for the event log to show a successful update, stops the service with
- * the pid from the lock file, and then reads back the logs and settings.
+ * ProviderServer. It waits for the event log to show a successful update, for at most the number of
+ * seconds in HB_SERVICE_TEST_TIMEOUT (100 if unset or not a positive whole number), stops the
+ * service with the pid from the lock file, and then reads back the logs and settings.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,37 @@
             Install.Ready();
         }
 
+        /// <summary> Environment variable that overrides how many seconds the periodic test waits for the service. </summary>
+        private const string TimeoutVariable = "HB_SERVICE_TEST_TIMEOUT";
+        private const int DefaultTimeoutSeconds = 100;
+
+        /// <summary> How long to wait for the service: the value of HB_SERVICE_TEST_TIMEOUT in seconds if it
+        /// holds a positive whole number, otherwise the default. </summary>
+        private static TimeSpan ServiceTimeout
+        {
+            get
+            {
+                int seconds;
+                string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+                if (int.TryParse(value, out seconds) && seconds > 0)
+                    return TimeSpan.FromSeconds(seconds);
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+        }
+
+        /// <summary> Polls the event log once a second until it contains the text or the timeout passes. </summary>
+        private static bool WaitForEvent(string text, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (File.ReadAllText(HBUtil.GetEventLogFullPath()).IndexOf(text) < 0)
+            {
+                if (waited.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
         /// <summary> The service, hosted by mono-service, updates the records after its first tick. </summary>
         [Fact]
         public void PeriodicUpdateRecordsTheNewAddress()
@@ -41,17 +73,20 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("/usr/lib/mono/4.5/mono-service.exe -d:\"{0}\" -l:\"{1}\" \"{2}\"",
                 Install.Dir, lockFile, Path.Combine(Install.Folder, "HomingBeaconService.exe"))) { UseShellExecute = false };
             info.EnvironmentVariables["MONO_PATH"] = Install.Folder;
+            TimeSpan timeout = ServiceTimeout;
+            bool updated = false;
             using (ProviderServer provider = Install.Provider())
             using (Process service = Process.Start(info))
             {
-                Stopwatch waited = Stopwatch.StartNew();
-                // Polls once a second for up to 100 seconds. On timeout the asserts below fail,
-                // not the loop.
-                while (File.ReadAllText(HBUtil.GetEventLogFullPath()).IndexOf("Successfully updated") < 0 && waited.Elapsed < TimeSpan.FromSeconds(100))
-                    Thread.Sleep(1000);
+                // Polls once a second for up to the configured timeout. The service is stopped either
+                // way, and a timeout is then reported by the first assert after this block.
+                updated = WaitForEvent("Successfully updated", timeout);
                 Install.Run("kill", File.ReadAllText(lockFile).Trim());
                 service.WaitForExit(10000);
             }
+
+            Assert.True(updated, string.Format("No successful update was logged within {0} seconds; set {1} to wait longer.",
+                timeout.TotalSeconds, TimeoutVariable));
 
             Assert.Equal("IP address change. New IP: 127.0.0.1", HBEvent.GetEvents(File.ReadAllLines(ipLog)).Single().Message);
             string[] events = HBEvent.GetEvents(HBUtil.GetLinesFromLog(HBUtil.GetEventLogFullPath())).Select(e => e.Message).ToArray();
